The test that stores an alert definition as a row and reads it back checks only part of the result. Name, object type, severity, message, category and the enabled and canned flags could come back wrong without failing it. For the trigger, only a single condition is tried, and its type, object type and configuration go unchecked.

Please make the test notice when any of these is lost or swapped, including a definition with flags set the other way and with more than one trigger condition, whose order matters. All existing checks must stay as strict as they are.

The mapping test writes an alert definition out through GetProperties, turns the pairs into a one-row DataTable, and hands a reader over that table to FromReader. That is a good setup, because the columns come from the definition itself and not from a hand-kept list. The weakness is in what happens afterwards: the checks go from AlertID and AlertRefID straight to Frequency, and nothing there looks at the plain descriptive values. A mapping that reads Name from the wrong column, or never assigns Severity, passes as things stand.

The trigger has the same gap on a smaller scale. The test takes the single condition and compares ConjunctionOperator and SustainTime, then ends. ConditionTypeID, ObjectType and Configuration are what say which condition it is and what it evaluates, so losing one of them is at least as bad as losing the sustain time. With only one condition in play, the test also says nothing about order, and an operator called AndThenAfter suggests that order probably carries meaning.

The flags need more than one extra assertion. The definition is built with Canned = false, which is also what a bool holds if nobody assigns it. Checking for false after the read is therefore worth having but weak: it catches a mapping that returns true, not one that forgets the field. The only way to tell a real read from a default is to send the opposite value through as well, so I want a second pass with Enabled false and Canned true.

A second pass means running the row-building code twice. Today it sits inline in the test, from creating the DataTable to the using block around the reader. Copying it would give two versions of the null handling to keep in step, so I move it into a private helper, ReadBack, that takes the definition and returns what FromReader produces. The body keeps the same steps: a column per pair, typed by the value or as string when the value is null, DBNull for nulls, and the Assert.True on reader.Read(). AlertID 12 and the Uri are still put on the row there, so the existing checks on both keep their meaning.

I considered making the test a theory with the two flags as parameters. That covers the booleans neatly, but the list of conditions does not fit inline data, so the second shape of trigger would still need its own code. A separate test would need another fully populated definition, mostly repeating the first. Changing three properties on the definition already at hand and reading it back again says exactly what differs, and it is short.

For the first pass I compare Name, ObjectType, Severity, AlertMessage and Category against the definition that was written, so the expected values are not repeated as literals. The flags are asserted directly as true and false. For the single condition I add the three missing fields with their literal values, next to the two comparisons already there. For the second pass I place a new condition in front of the one just read, so the expected sequence differs from the first pass both in length and in what comes first.

Take a mapping that always leaves Canned at its default. With the present lines, Canned = false goes in, false comes out, and no check even looks. With the new lines the first pass still succeeds, since false is expected, but the second sends true, gets false back and fails on Assert.True(read.Canned). That is the case that justifies the second read.

Now take a mapping that returns the conditions in reverse. The present test has one condition, and a reversed list of one is the same list, so it passes. In the second pass the configurations go in as "<y/>" then "<x/>"; a reversed result gives "<x/>" then "<y/>", and the sequence comparison fails. The same comparison fails if only one condition survives, because the lengths differ. I compare the object types in the same way, "Volume" then "Node", and check that the first condition carries its own one-minute SustainTime and has not picked up the five minutes of the other.

One thing I leave alone is the time of LastEdit, since comparing it means settling how the mapping converts a time without a kind, and that still has to be checked in the model. Another is a filled-in Reset: it probably takes the same conditions as Trigger, but I prefer not to rest a test on that guess. Neither gap stops the fields named here from being pinned down.

The header comment has to follow, because it says the first test builds the DataTable, which stops being true once ReadBack does so. Nothing outside this test class can depend on the helper, as it is private and static. I expect the new checks to hold against the current mapping, but that needs a run to confirm; if one fails, the mapping deserves a look before the assertion does.

@@ -1,7 +1,7 @@
 /*
  * Covers model types from alerting and credentials. It checks that an alert definition maps to a
  * stored row and back, that an alert evaluation context survives a JSON round trip, and how SNMP
- * credentials compare. It also covers the volume type helpers. The first test builds a DataTable
+ * credentials compare. It also covers the volume type helpers. ReadBack builds a DataTable
  * from GetProperties so FromReader reads the same columns the definition writes out.
  */
 using System;
@@ -40,27 +40,17 @@
                 Canned = false
             };
 
-            var table = new DataTable();
-            // GetProperties yields name and value pairs. The table gets one column per pair, typed
-            // by the value or string when the value is null, and nulls go in as DBNull so the
-            // reader sees database nulls.
-            var row = alert.GetProperties();
-            // AlertID and Uri are put on the row so FromReader has values for them to read back.
-            row["AlertID"] = 12;
-            row["Uri"] = "swis://orion/Orion.AlertConfigurations/AlertID=12";
-            foreach (var item in row)
-                table.Columns.Add(item.Key, item.Value == null ? typeof(string) : item.Value.GetType());
-            table.Rows.Add(row.Select(item => item.Value ?? DBNull.Value).ToArray());
-
-            OrionAlertBase read;
-            using (var reader = table.CreateDataReader())
-            {
-                Assert.True(reader.Read());
-                read = OrionAlertBase.FromReader(reader);
-            }
+            var read = ReadBack(alert);
 
             Assert.Equal(12, read.AlertID);
             Assert.Equal(alert.AlertRefID, read.AlertRefID);
+            Assert.Equal(alert.Name, read.Name);
+            Assert.Equal(alert.ObjectType, read.ObjectType);
+            Assert.Equal(alert.Severity, read.Severity);
+            Assert.Equal(alert.AlertMessage, read.AlertMessage);
+            Assert.Equal(alert.Category, read.Category);
+            Assert.True(read.Enabled);
+            Assert.False(read.Canned);
             // Frequency is expected back in whole seconds, so 90.7 seconds reads as 90.
             Assert.Equal(TimeSpan.FromSeconds(90), read.Frequency);
             // LastEdit was set with no kind and is expected back marked as UTC.
@@ -75,6 +65,22 @@
             var trigger = Assert.Single(read.Trigger);
             Assert.Equal(ConditionConjunctionOperator.AndThenAfter, trigger.ConjunctionOperator);
             Assert.Equal(TimeSpan.FromMinutes(5), trigger.SustainTime);
+            Assert.Equal("Core.Dynamic", trigger.ConditionTypeID);
+            Assert.Equal("Node", trigger.ObjectType);
+            Assert.Equal("<x/>", trigger.Configuration);
+
+            // A second read with both flags switched shows that they come from the row and are not
+            // defaults. The added condition goes first, so the order of conditions is checked too.
+            alert.Enabled = false;
+            alert.Canned = true;
+            alert.Trigger = new[] { new AlertConditionShelve { ConditionTypeID = "Core.Dynamic", ObjectType = "Volume", Configuration = "<y/>", ConjunctionOperator = ConditionConjunctionOperator.AndThenAfter, SustainTime = TimeSpan.FromMinutes(1) }, trigger };
+            read = ReadBack(alert);
+
+            Assert.False(read.Enabled);
+            Assert.True(read.Canned);
+            Assert.Equal(new[] { "<y/>", "<x/>" }, read.Trigger.Select(condition => condition.Configuration));
+            Assert.Equal(new[] { "Volume", "Node" }, read.Trigger.Select(condition => condition.ObjectType));
+            Assert.Equal(TimeSpan.FromMinutes(1), read.Trigger.First().SustainTime);
         }
 
         [Fact]
@@ -133,5 +139,26 @@
             Assert.True(VolumeTypeHelper.IsItRemovableType(VolumeType.FloppyDisk));
             Assert.False(VolumeTypeHelper.IsItRemovableType(VolumeType.NetworkDisk));
         }
+
+        private static OrionAlertBase ReadBack(OrionAlertBase alert)
+        {
+            var table = new DataTable();
+            // GetProperties yields name and value pairs. The table gets one column per pair, typed
+            // by the value or string when the value is null, and nulls go in as DBNull so the
+            // reader sees database nulls.
+            var row = alert.GetProperties();
+            // AlertID and Uri are put on the row so FromReader has values for them to read back.
+            row["AlertID"] = 12;
+            row["Uri"] = "swis://orion/Orion.AlertConfigurations/AlertID=12";
+            foreach (var item in row)
+                table.Columns.Add(item.Key, item.Value == null ? typeof(string) : item.Value.GetType());
+            table.Rows.Add(row.Select(item => item.Value ?? DBNull.Value).ToArray());
+
+            using (var reader = table.CreateDataReader())
+            {
+                Assert.True(reader.Read());
+                return OrionAlertBase.FromReader(reader);
+            }
+        }
     }
 }
